The ScalerCore feetTransform probe rewrite can only be switched on. Once Apply succeeds, nothing puts FindGroundMarker back to its plain AccessTools.Field lookup. A module that is turned off during a session therefore keeps its effect until restart.

Apply is also reached from more than one start-up path. A second call after a successful first one patches the method again and reports failure, even though the rewrite is in place.

Wanted: repeated Apply calls should report the rewrite that already exists. There should also be a way to take the rewrite back off so ground-marker lookup behaves as before.

Apply resolves EnemyHandler.FindGroundMarker(EnemyParent, Transform) and checks that it returns Transform. It then resets _applied and calls harmony.Patch with Transpile as the transpiler, and returns whatever Transpile left in _applied. Nothing records which method was patched or by which Harmony instance. So there is no state to answer "is this already done?" and no handle to undo it with. The module setting is checked only at the top of Apply, so turning ScalerCore support off afterwards changes nothing.

The repeated-call problem comes from how Harmony rebuilds a patched method. On a second Patch it probably runs every registered transpiler in turn over the original body. The first Transpile swaps the AccessTools.Field operand for SharedUpgradeDiscoveryCompat.FindField and sets _applied to true. The second Transpile then finds a call whose declaring type is no longer AccessTools, so lookups has length 0. It resets _applied to false and returns the code unchanged.

Take two calls with a real ScalerCore.Plugin. Today the first returns true and logs the quiet-probe message. The second leaves two transpilers on the method, returns false and logs nothing. Both callers pass an instance they got from plugin info, so reaching Apply twice in one session is plausible.

I want to remember the method and the owning Harmony once a rewrite has actually happened. I will keep them in two statics next to _applied, set only inside the success branch. A later Apply that resolves the same method then returns true at once without patching. After a successful first call, the second call returns true and leaves exactly one transpiler. A failed attempt records nothing, so a later call still retries.

For undoing the rewrite I add a small internal Remove(Action<string> log). It unpatches Transpile from the recorded method through the recorded Harmony, clears both statics and _applied, logs one line, and returns true. With nothing recorded it returns false and does nothing. After Remove, the next Apply patches afresh because the recorded method is null again.

I considered keying "already applied" off _applied alone, but it fails twice. _applied is overwritten by every Transpile run. It also says nothing about which method or Harmony owns the patch, so it cannot drive an unpatch. I also considered scanning Harmony's patch info for an existing transpiler. That would spread the file's job across library internals when the file itself knows exactly when it succeeded.

Unpatch(MethodBase, MethodInfo) takes the Transpile MethodInfo, looked up with the same Static | NonPublic flags the file already uses for FindField. It probably removes that transpiler whichever owner added it. That also clears any leftover transpiler from an earlier failed call, which is harmless since those never changed a call. Calling Remove twice is safe: the second call sees nothing recorded and returns false.

Nothing changes for existing callers. They keep passing harmony, plugin and log, first calls behave exactly as now, and the log text is untouched. The header comment needs two sentences for the new repeat and removal behaviour.

A test should pin down four cases. Apply twice returns true both times and the method carries a single transpiler. Remove after Apply returns true, and FindGroundMarker then calls AccessTools.Field again. Remove without a prior success returns false. Apply after Remove rewrites the call once more.

@@ -3,7 +3,8 @@
  * reflective lookup of the feetTransform field calls SharedUpgradeDiscoveryCompat.FindField
  * instead of AccessTools.Field. Apply proceeds only for a plugin typed exactly ScalerCore.Plugin
  * that has a method with that signature returning Transform. It reports success only if Transpile,
- * run during Patch, changed exactly one call.
+ * run during Patch, changed exactly one call. Once that has happened, further Apply calls for the
+ * same method report success without patching again, and Remove takes the rewrite back off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     internal static class ScalerProbeCompat
     {
         static bool _applied;
+        static MethodInfo _patched;
+        static Harmony _owner;
 
         internal static bool Apply(Harmony harmony, object plugin, Action<string> log)
         {
@@ -26,9 +29,17 @@
                 ?.GetMethod("FindGroundMarker", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
                     null, new[] { typeof(EnemyParent), typeof(Transform) }, null);
             if (method?.ReturnType != typeof(Transform)) return false;
+            // A method already rewritten keeps its single transpiler; patching it again would run
+            // Transpile over the rewritten body, find no AccessTools.Field call and report failure.
+            if (_patched == method) return true;
             _applied = false;
             harmony.Patch(method, transpiler: new HarmonyMethod(typeof(ScalerProbeCompat), nameof(Transpile)));
-            if (_applied) log?.Invoke("ScalerCore: expected missing feetTransform probes are quiet; ground-marker lookup, fallback and scaling remain unchanged.");
+            if (_applied)
+            {
+                _patched = method;
+                _owner = harmony;
+                log?.Invoke("ScalerCore: expected missing feetTransform probes are quiet; ground-marker lookup, fallback and scaling remain unchanged.");
+            }
             return _applied;
         }
 
@@ -57,5 +68,18 @@
             _applied = true;
             return code;
         }
+
+        // Takes the transpiler back off FindGroundMarker so its feetTransform lookup calls
+        // AccessTools.Field again. Returns false when no successful Apply is in place.
+        internal static bool Remove(Action<string> log)
+        {
+            if (_patched == null) return false;
+            _owner.Unpatch(_patched, typeof(ScalerProbeCompat).GetMethod(nameof(Transpile), BindingFlags.Static | BindingFlags.NonPublic));
+            _patched = null;
+            _owner = null;
+            _applied = false;
+            log?.Invoke("ScalerCore: feetTransform probe compatibility removed; ground-marker lookup uses AccessTools.Field again.");
+            return true;
+        }
     }
 }
